The fever data conversion only understands one grid: five reels of six symbols. A fever game with another layout cannot use it. Extra reels or symbols are silently dropped from the wheel array, smaller grids fail on a missing index, and winning-line positions are worked out as if every reel had six symbols.

Let a caller state the number of reels and the symbols per reel for both the wheel conversion and the winning-line conversion. Callers that state nothing must get exactly today's results. A size below one should be logged and yield no result, as missing wheel data does now.

Both conversions in FortunePandaFeverData carry the grid size as fixed numbers. GetWheelDataToArray allocates 30 ints, walks five reels and reads indexes 5 down to 0 from each. GetBingoLineArray repeats the same facts in its own locals, iSymbolMax = 5 and iSymbolTotal = 6. Nothing in either signature lets a caller say otherwise, so the shape of the grid is a property of the class when it ought to be a property of the game using it.

That matters because the class already serves more than one consumer: FortunePandaFeverCore and G38_Volcano_FeverGame both feed server lists into it. Those presumably share the five by six layout today, but the next fever game with a different one would have to copy the class or live with wrong output.

The wrong output is partly silent, which is the worst of it. Take six reels of six symbols. The present loop stops at i < 5, so the result has 30 slots and the sixth reel disappears without any message. With a reel count of 6 the array has 36 slots and the last reel lands in 30 to 35. A grid of three reels with four symbols goes the other way: the first read is WheelAry[ 5 ] on a four-entry list, which fails. With 3 and 4 given, the result has 12 slots, and reel 1 fills 4 to 7.

The winning-line side has to move together with the wheel side. The wheel array stores each reel reversed, so entry j of a reel sits at offset (symbols per reel - 1) - j. The line conversion applies the same flip to each non-zero symbol value. With eight symbols per reel, a value of 2 gives 5 - 2 = 3 at present, while entry 2 of the reversed reel belongs at offset 5. A value of 7 gives -2. Using the stated size, they become 7 - 2 = 5 and 7 - 7 = 0. Changing only the wheel method would leave the two results disagreeing about where a symbol is.

I considered deriving the size from the data, using lWheelData.Count and the length of each reel. That would change results for existing callers if the server ever sends more entries than are used, since those are ignored today. It also would not help the line conversion, because a line's symbol list says nothing about how tall a reel is. An explicit size works the same way for both methods.

I also considered settable fields on the singleton. Two games share that one Instance, so a size set by one would leak into the other. Optional parameters keep the choice at each call. The existing calls pass a single list and compile as they are, picking up 5 and 6 from two named constants, so both methods draw on one definition of the default grid.

Inside the methods the parameters replace the fixed numbers directly: the allocation becomes the product, the outer loop runs to the reel count, and the inner loop starts at symbols per reel minus one. In the line conversion, the second dimension of symbolAry takes the reel count and the flip takes the symbol count. The special case for 0 remains -1 for every size, because it is a marker and not a position. Several comments state five, six or 5 - v as facts, and they need to describe the parameters instead.

A new option brings a new way to misuse it. A negative count would throw from the array allocation with an unhelpful message, and a zero symbol count would turn a line value of 2 into -3. I want one small check for both methods that logs through the same Debug.Log call and returns null, which is what the missing wheel data branch already does. It runs after the existing empty-data checks, so those cases keep their current outcome, and the default size always passes it.

I am leaving mismatches between a stated size and the payload as they are. Asking for more reels than the server sent still fails on the index, and a line with more symbols than the reel count still overruns the second dimension. A line with fewer symbols leaves its remaining cells at 0, which reads the same as a real offset of 0. That ambiguity exists already with five reels, and altering it would change the grid that current callers receive.

Tests should first pin the defaults: a five by six input gives 30 values with each reel reversed, and line symbols 2, 0 and 5 give 3, -1 and 0. Then a six-reel grid should keep its last reel, a three by four grid should give 12 slots, and an eight-symbol reel should map a line value of 2 to 5. Finally, a count of 0 for either size should return null from both methods.

@@ -15,6 +15,27 @@
         get { return _Instance; }
     }
 
+    // Grid size used when the caller does not state one: 5 reels of 6 symbols each.
+    public const int DEFAULT_REEL_COUNT = 5;
+    public const int DEFAULT_SYMBOLS_PER_REEL = 6;
+
+    /// <summary>
+    /// A grid needs at least one reel and one symbol per reel.
+    /// </summary>
+    /// <returns>True if the grid size can be used.</returns>
+    /// <param name="iReelCount">Number of reels.</param>
+    /// <param name="iSymbolsPerReel">Number of symbols on each reel.</param>
+    private bool IsGridSizeValid( int iReelCount, int iSymbolsPerReel )
+    {
+        if( iReelCount < 1 || iSymbolsPerReel < 1 )
+        {
+            Debug.Log(" ====== Invalid grid size : " + iReelCount + " x " + iSymbolsPerReel, Debug.PrintLevel.all);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnApplicationQuit()
     {
         _Instance = null;
@@ -25,7 +46,10 @@
     /// </summary>
     /// <returns>The wheel data to array.</returns>
     /// <param name="lWheelData">L wheel data.</param>
-    public int[] GetWheelDataToArray( IList lWheelData )
+    /// <param name="iReelCount">Number of reels to read.</param>
+    /// <param name="iSymbolsPerReel">Number of symbols to read from each reel.</param>
+    public int[] GetWheelDataToArray( IList lWheelData, int iReelCount = DEFAULT_REEL_COUNT,
+                                      int iSymbolsPerReel = DEFAULT_SYMBOLS_PER_REEL )
     {
         if( lWheelData == null || lWheelData.Count <= 0 )
         {
@@ -33,18 +57,21 @@
             return null;
         }
 
-        // Holds 5 reels of 6 symbols each, so the input must have at least 5 entries and each of
-        // them at least 6.
-        int[] iWheelSymbolArray = new int[ 30 ];
+        if( !IsGridSizeValid( iReelCount, iSymbolsPerReel ) ) { return null; }
+
+        // Holds iReelCount reels of iSymbolsPerReel symbols each, so the input must have at least
+        // iReelCount entries and each of them at least iSymbolsPerReel.
+        int[] iWheelSymbolArray = new int[ iReelCount * iSymbolsPerReel ];
 
         int iSymbol = 0;
-        // Reel i fills slots i*6 to i*6+5, for example reel 1 ends up in slots 6 to 11.
-        for( int i = 0; i < 5; ++i )
+        // Reel i fills iSymbolsPerReel slots starting at i*iSymbolsPerReel, for example reel 1 ends
+        // up in slots 6 to 11 with the default size.
+        for( int i = 0; i < iReelCount; ++i )
         {
             IList WheelAry = (IList)lWheelData[ i ];
 
-            // D逆向排列 (5 ~ 0)
-            for( int j = 5; j >= 0 ; --j )
+            // D逆向排列 (iSymbolsPerReel-1 ~ 0)
+            for( int j = iSymbolsPerReel - 1; j >= 0 ; --j )
             {
                 iWheelSymbolArray[ iSymbol ] = Convert.ToInt16( WheelAry[ j ] ); // WheelAry[j] long force convert to short
                 iSymbol += 1;
@@ -61,19 +88,21 @@
     /// </summary>
     /// <returns>Bingo data.</returns>
     /// <param name="lWinLine">PreWinWheelAry Data.</param>
-    public Dictionary<int, object> GetBingoLineArray( IList lWinLine )
+    /// <param name="iReelCount">Number of reels, the most symbols a line can carry.</param>
+    /// <param name="iSymbolsPerReel">Number of symbols on each reel.</param>
+    public Dictionary<int, object> GetBingoLineArray( IList lWinLine, int iReelCount = DEFAULT_REEL_COUNT,
+                                                      int iSymbolsPerReel = DEFAULT_SYMBOLS_PER_REEL )
     {
         if( lWinLine == null || lWinLine.Count == 0 ) { return null; }
+        if( !IsGridSizeValid( iReelCount, iSymbolsPerReel ) ) { return null; }
 
-        int iSymbolMax = 5;                                         // 5
-        int iSymbolTotal = 6;                                       // 6
         int iLineIndex = 0;
 
         // One entry per win_line item, in the order the server sent them.
         int[] lineAry = new int[ lWinLine.Count ];                  // lineAry 表示有Bingo的lineID 集合 
         // Rows are indexed by line_id rather than by position in lWinLine, so every line_id must
         // be below LinesMax. Rows for lines that did not win stay at 0.
-        int[,] symbolAry = new int[GameData.Instance.sceneData.LinesMax, iSymbolMax];  // symbolAry[ lineIndex, index ] 表示有Bingo的lineID中對應的 SymbolAry
+        int[,] symbolAry = new int[GameData.Instance.sceneData.LinesMax, iReelCount];  // symbolAry[ lineIndex, index ] 表示有Bingo的lineID中對應的 SymbolAry
         
         foreach( IDictionary lineInfo in lWinLine )                 // lineInfo 表示一組 win_line Data
         { 
@@ -81,15 +110,16 @@
             IList symbolList = (IList)lineInfo[ "symbols" ];
 
             int index = 0; // 從左至右 計算 symbol
-            // A line carrying more than five symbols overruns the second dimension and throws.
+            // A line carrying more than iReelCount symbols overruns the second dimension and throws.
             foreach( long iSymbol in symbolList)
             {
                 int iValue = Convert.ToInt32( iSymbol );
-                // A symbol value of 0 becomes -1, and any other value v becomes 5 - v. For
-                // example, 2 maps to 3 and 5 maps to 0.
+                // A symbol value of 0 becomes -1, and any other value v becomes
+                // (iSymbolsPerReel-1) - v, matching the reversed order of the wheel array. For
+                // example, with the default size 2 maps to 3 and 5 maps to 0.
                 if( iValue != 0 )
                 {
-                    symbolAry[ lineAry[ iLineIndex ], index ] = Convert.ToInt16( (iSymbolTotal-1) - iValue ); 
+                    symbolAry[ lineAry[ iLineIndex ], index ] = Convert.ToInt16( (iSymbolsPerReel-1) - iValue );
                 }
                 else {
                     symbolAry[ lineAry[ iLineIndex ], index ] = -1;
